The FOR JSON PATH query that `Build` produces always returns its rows inside a JSON array, so T-SQL's WITHOUT_ARRAY_WRAPPER form cannot be expressed. Callers should be able to ask for the row objects as comma-separated text without the square brackets. Asking for this together with a root name should be refused, as T-SQL does. Existing calls must keep producing the same query.

`Build` has a single output shape. It passes the row object to ARRAY_AGG, puts the array under a key through OBJECT_CONSTRUCT when `options.RootName` is set, and hands the result to TO_JSON. The square brackets come from the array itself, so neither `KeepNullValues` nor `RootName` can remove them. T-SQL has WITHOUT_ARRAY_WRAPPER for exactly this purpose, and it is commonly used when a query returns one row and the consumer expects a plain object.

For an inner query with one column keyed `id` and the rows 1 and 2, the present query returns `[{"id":1},{"id":2}]`, and with the root name `items` it returns `{"items":[{"id":1},{"id":2}]}`. In the unwrapped form the same rows give `{"id":1},{"id":2}`, and a single row with the value 1 gives `{"id":1}`. With several rows the text is not one valid JSON document, but that is also what T-SQL returns, so I keep it and do not try to repair it.

I serialize each row object with TO_JSON and join the texts with LISTAGG, using a comma as the separator. The alternative is to keep ARRAY_AGG and cut the first and last character off the serialized array. That builds an array only to take it apart again, and it makes the generated SQL harder to read. LISTAGG states the intent directly. It returns an empty string over zero rows, but `BuildNonEmptyGuard` stays in the select body, so empty input still returns no row in either form. Neither form fixes an order for the rows, because ARRAY_AGG is already called without one.

The choice arrives as an optional last parameter of `Build` that defaults to false. The path select replacer and the set operation replacer both call `Build` with three arguments, so they still compile and still get the wrapped query. Recognising the keyword in the parsed clause and passing the flag on is a separate step for those callers. A root name needs a containing object, which contradicts the unwrapped form, and T-SQL rejects the pair. I therefore throw an `ArgumentException` for that combination, since silently dropping the root name would hide a mistake. This needs `using System;`. The header comment and the class summary both describe the array as the only result, so they have to mention the second form as well.

Tests should pin down that a three-argument call yields the same SQL as before, with and without a root name. They should also check that the unwrapped call yields LISTAGG over TO_JSON with the `HAVING COUNT(*) > 0` guard still present, and that `KeepNullValues` still selects OBJECT_CONSTRUCT_KEEP_NULL for the row object there. The last case is the unwrapped form combined with a root name, which must throw.

@@ -3,8 +3,9 @@
  * clause options. The inner query's columns are renamed by position to c1..cN under the alias
  * json_src, and the key tree is walked recursively into OBJECT_CONSTRUCT calls over those names.
  * Objects are aggregated into one array, optionally wrapped under a root key, and serialized to
- * text.
+ * text; without the array wrapper, the serialized objects are joined with commas instead.
  */
+using System;
 using System.Collections.Generic;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Assembles the scalar query for FOR JSON PATH. Each row of the inner query becomes one
     /// OBJECT_CONSTRUCT nested by the key tree, the rows are collected with ARRAY_AGG and the
-    /// result is serialized with TO_JSON. A HAVING COUNT(*) > 0 guard keeps an empty input from
+    /// result is serialized with TO_JSON. Without the array wrapper, each object is serialized on
+    /// its own and LISTAGG joins the texts. A HAVING COUNT(*) > 0 guard keeps an empty input from
     /// producing a row.
     /// </summary>
     public static class TSqlForJsonPathQueryBuilder
@@ -29,21 +31,42 @@
 
         private static SqlEmit Sql => SqlEmit.Instance;
 
-        public static SqlSelect Build(ISqlQuery innerQuery, TSqlForJsonPathKeyNode root, TSqlForJsonPathOptions options)
+        /// <summary>
+        /// Set withoutArrayWrapper for the WITHOUT_ARRAY_WRAPPER form, which returns the row objects
+        /// separated by commas and without square brackets. It excludes a root name, as in T-SQL.
+        /// </summary>
+        public static SqlSelect Build(ISqlQuery innerQuery, TSqlForJsonPathKeyNode root, TSqlForJsonPathOptions options,
+            bool withoutArrayWrapper = false)
         {
-            var array = Call("ARRAY_AGG", Sql.Argument(BuildObject(root, options.KeepNullValues)));
-            SqlExpr value = array;
-            // With a root name such as "items", the array becomes the value of that single key.
-            if (options.RootName != null)
-                value = Call("OBJECT_CONSTRUCT", Sql.Argument(StringLiteral(options.RootName)), Sql.Argument(array));
+            if (withoutArrayWrapper && options.RootName != null)
+                throw new ArgumentException("ROOT cannot be combined with WITHOUT_ARRAY_WRAPPER.", nameof(withoutArrayWrapper));
+
+            var rowObject = BuildObject(root, options.KeepNullValues);
+            var json = withoutArrayWrapper ? BuildUnwrappedJson(rowObject) : BuildArrayJson(rowObject, options.RootName);
 
             // root.ColumnIndexes holds one entry per key, so the renamed column list matches the
             // select list width.
             var fromClause = Sql.FromClause(true, new List<SqlFromElement> {BuildSource(innerQuery, root.ColumnIndexes.Count)});
-            var selectBody = Sql.SelectBody(null, new List<SqlExpr> { Call("TO_JSON", Sql.Argument(value)) },
+            var selectBody = Sql.SelectBody(null, new List<SqlExpr> { json },
                 new List<SqlSelectBodyClause> { fromClause, BuildNonEmptyGuard() });
             return Sql.Select(selectBody);
         }
+
+        private static SqlFunctionExpr BuildArrayJson(SqlFunctionExpr rowObject, string rootName)
+        {
+            var array = Call("ARRAY_AGG", Sql.Argument(rowObject));
+            SqlExpr value = array;
+            // With a root name such as "items", the array becomes the value of that single key.
+            if (rootName != null)
+                value = Call("OBJECT_CONSTRUCT", Sql.Argument(StringLiteral(rootName)), Sql.Argument(array));
+            return Call("TO_JSON", Sql.Argument(value));
+        }
+
+        /// <summary>
+        /// Serializes each row object before the aggregation, so no array is ever built.
+        /// </summary>
+        private static SqlFunctionExpr BuildUnwrappedJson(SqlFunctionExpr rowObject) =>
+            Call("LISTAGG", Sql.Argument(Call("TO_JSON", Sql.Argument(rowObject))), Sql.Argument(StringLiteral(",")));
 
         /// <summary>
         /// Emits key and value arguments in the order of the node's children; the KEEP_NULL variant
